A leaderboard row should show only what its current entry says, but today that depends on the row's past and on timing. A reused row given a trophy key it doesn't recognise keeps the previous player's trophy. An entry with no trophy key at all breaks the row, and lowercase tier names can go unrecognised under some device languages. A row filled in while its list is still hidden loses its stripe and trophy when the list appears, and can't be attached to its scroll view before then. Unknown or missing trophies should show no icon.

The job of this component is to make a row look like the entry it was last given. The colour and size code takes that seriously: it resets everything to the plain style and then overrides it for the local user, so no highlight survives from an earlier use. The trophy icon and the startup code do not hold to the same rule, and that is where a row can end up showing something its entry never asked for.

The clearest case is setIcon. Any key that is not the empty string activates the icon first, and only then does the switch choose a sprite. There is no default branch, so a key outside the five tiers leaves spriteName as it was. Take a pooled row that last held a player with "gold" and now receives the key "mythic". Under the present lines the icon is active and still shows trophy03, so the new player appears to own a trophy that belongs to someone else.

The same method is fragile for a missing key. The comparison is against string.Empty only, so null passes it, the icon is switched on, and ToUpper is then called on null and throws. SetupInfo calls setIcon before it fills in the rank, name and score texts, so those labels keep whatever the row held before. Whether the server ever omits the key still has to be checked, but a row without a trophy is an ordinary state and the sensible result is simply no icon.

ToUpper also follows the current culture. With Turkish casing rules a lowercase i becomes a dotted capital, so "silver" turns into a string that is not "SILVER", and "platinum" and "diamond" fail in the same way. Today that lands in the stale sprite case. It matters more once unknown keys hide the icon, because a valid silver trophy would then vanish on such a device. The two points have to be solved together.

The second source of trouble is Unity's lifecycle. Awake does not run on an object that is inactive in the hierarchy; it waits until the object first becomes active. A row instantiated under a hidden list can therefore receive SetupInfo first and Awake afterwards. Awake hides Background and the reward icon without asking whether they have been set. With a "gold" entry and _showBackground true, the row is painted correctly while hidden, then loses both the stripe and the trophy at the moment it is shown.

SetScrollView has the matching problem from the other side. It dereferences mDragScrollView, which is assigned in Awake, so on a row that has not woken up it throws a null reference. I know that the main leaderboard content calls it straight on the component it gets from a row. Whether that row's parent is active at that moment is probably true most of the time, but the row should not depend on it.

For the trophy I want a lookup from tier name to sprite name, in place of the switch. The comparer is the ordinal one that ignores case, which keeps the present tolerance for "gold", "Gold" and "GOLD" while taking the device language out of the question. A default branch that hides the icon would fix the stale sprite alone, but it would leave the show, choose, hide sequence spread over three places. With a lookup, one boolean says whether there is a trophy, and it drives both the sprite and the visibility.

The new setIcon first checks for null or empty and only then consults the table, since a dictionary refuses a null key. On a hit it sets the sprite, and in every case it sets the icon's visibility from that same result. So "gold" still gives trophy03 and is visible, "mythic" is hidden whatever the row showed before, null is hidden without an exception, and "silver" gives trophy02 under Turkish casing as well. The empty string hides the icon exactly as it does now.

For the startup order, I let Awake skip its hiding step when SetupInfo has already run, using a small flag. I considered storing all the options and repainting the row from Awake. That isn't needed: activating or deactivating a child object and setting label properties all work on an inactive row, so the painting SetupInfo did is already right and only has to be left alone. A repaint would also raise the question of whether the call to OwnScoreVisible should happen twice.

The flag is a bool of its own and not a null test on mPlayerData. I would have to confirm that LbPlayerData is a class before comparing it with null, and a flag states the intent more directly anyway. It is private and not serialized, so a row cloned from a template starts out as not set up and keeps the present starting look, with the stripe and icon hidden.

SetScrollView gets the drag handler itself when the cached field is still null. GetComponent works on an inactive object, so the connection is made immediately, and when Awake later fetches the same component it simply assigns the same reference. Remembering the scroll view and applying it in Awake would also work, but it needs another field and leaves the row unconnected for a while. If the component is absent altogether, the method still throws as it does now, which is right for a wrongly built prefab.

While the painting is being reworked I also want the style and backgrounds to be decided once instead of set and then overridden. The present code writes six label properties in the plain style and, for the local user, writes the same six again. A helper taking a colour and a size removes that repetition. Background becomes active only when _showBackground is true and the row is not the local user's, and BackgroundYou follows mIsMine behind its existing null check. The final state is identical for all four combinations of those two flags.

Callers need no changes, because the signature and its defaults stay as they are. The pinned own row, for instance, is set up with the local user flag on and no stripe, so it still gets the 54 size, the light text and BackgroundYou. The comments do have to move with the behaviour: the header describes the plain-then-override order, the one above Awake says the parts always start hidden, and the one above setIcon documents the stale sprite as intended.

A test should pin down the sequences and not just single calls. One row set up with "gold" and then with an unknown key must end with the icon inactive, and then with "silver" it must show trophy02 again, also with the current culture set to Turkish. A null key must leave the icon hidden and the name filled in. A row created under an inactive parent should accept SetScrollView and SetupInfo, and after activation still have its stripe, trophy and scroll view. Finally, a row reused from the local user to another player must return to size 50 and the dark text colour.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of the normal leaderboard with rank, name, score and trophy icon, and opens that
- * player's profile when pressed. SetupInfo first applies the plain colours and sizes, then
- * overrides them with the larger highlighted style for the local user, so a pooled row carries no
- * highlight from its earlier use. SetScrollView connects the row's drag handler to the list it
- * sits in.
+ * player's profile when pressed. SetupInfo decides every visible part of the row from the entry it
+ * is given, so a pooled row carries no highlight or trophy from its earlier use. SetScrollView
+ * connects the row's drag handler to the list it sits in. Both may be called before Awake has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LbPlayerInfo : MonoBehaviour {
@@ -23,26 +23,40 @@
     private Color32 playerOtherTextColor = new Color32(0x30, 0x2A, 0x2C, 0xFF);
     private Color32 playerYouTextColor = new Color32(0xFA, 0xF0, 0xCE, 0xFF);
 
+    // Sprite for each trophy tier. Keys match in any letter case, whatever the device language is.
+    private static readonly Dictionary<string, string> trophySprites = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+        { "BRONZE", "trophy01" },
+        { "SILVER", "trophy02" },
+        { "GOLD", "trophy03" },
+        { "PLATINUM", "trophy04" },
+        { "DIAMOND", "trophy05" }
+    };
+
     private UIWidget mWidget;
     private BoxCollider mBoxCollider;
     private UIDragScrollView mDragScrollView;
 
     private LbPlayerData mPlayerData;
 
+    // True once SetupInfo has run; Awake must not undo what it has set.
+    private bool mIsSetUp;
     private bool mIsMine;
     private bool mIsVisible;
 
     /// <summary>
-    /// Caches the components that SetScrollView and Update use; the striped background and trophy
-    /// icon start hidden until SetupInfo sets them.
+    /// Caches the components that SetScrollView and Update use. The striped background and trophy
+    /// icon start hidden, unless SetupInfo has already set them.
     /// </summary>
     private void Awake() {
         mWidget = GetComponent<UIWidget>();
         mBoxCollider = GetComponent<BoxCollider>();
         mDragScrollView = GetComponent<UIDragScrollView>();
 
-        NGUITools.SetActive(Background, false);
-        NGUITools.SetActive(RewardIcon.gameObject, false);
+        // Awake waits until the row is first active, so a row in a hidden list may be set up by now.
+        if (!mIsSetUp) {
+            NGUITools.SetActive(Background, false);
+            NGUITools.SetActive(RewardIcon.gameObject, false);
+        }
         mIsVisible = mWidget.isVisible;
     }
 
@@ -56,39 +70,24 @@
 
     /// <summary>
     /// _showBackground selects the striped background. For the local user it is replaced by
-    /// BackgroundYou, which is optional and therefore null-checked.
+    /// BackgroundYou, which is optional and therefore null-checked. The row may still be inactive.
     /// </summary>
     public void SetupInfo(LbPlayerData _playerData, bool _isMine = false, bool _showBackground = false, bool _numberFormat = true) {
         mPlayerData = _playerData;
 
         mIsMine = _isMine;
+        mIsSetUp = true;
 
-        RankLabel.color = playerOtherTextColor;
-        NameLabel.color = playerOtherTextColor;
-        ScoreLabel.color = playerOtherTextColor;
-        RankLabel.fontSize = fontSize;
-        NameLabel.fontSize = fontSize;
-        ScoreLabel.fontSize = fontSize;
+        if (mIsMine) {
+            applyTextStyle(playerYouTextColor, bigFontSize);
+        } else {
+            applyTextStyle(playerOtherTextColor, fontSize);
+        }
 
-        NGUITools.SetActive(Background, _showBackground);
+        NGUITools.SetActive(Background, _showBackground && !mIsMine);
 
         if(BackgroundYou != null) {
-            NGUITools.SetActive(BackgroundYou, false);
-        }
-        
-        if (mIsMine) {
-            NGUITools.SetActive(Background, false);
-
-            if(BackgroundYou != null) {
-                NGUITools.SetActive(BackgroundYou, true);
-            }
-
-            RankLabel.color = playerYouTextColor;
-            NameLabel.color = playerYouTextColor;
-            ScoreLabel.color = playerYouTextColor;
-            RankLabel.fontSize = bigFontSize;
-            NameLabel.fontSize = bigFontSize;
-            ScoreLabel.fontSize = bigFontSize;
+            NGUITools.SetActive(BackgroundYou, mIsMine);
         }
 
         // setIcon runs on every call so that a reused row hides its icon when the new entry has no
@@ -104,37 +103,35 @@
     }
 
     /// <summary>
-    /// An empty key hides the icon. A known tier name selects its sprite regardless of letter case,
-    /// because the key goes through ToUpper; "gold" gives trophy03. An unknown non-empty key shows
-    /// the icon with whatever sprite it already had.
+    /// A known tier name shows its sprite regardless of letter case; "gold" gives trophy03. A null,
+    /// empty or unknown key hides the icon, so a reused row never keeps an earlier player's trophy.
     /// </summary>
     private void setIcon(string _type) {
-        if(_type != string.Empty) {
-            NGUITools.SetActive(RewardIcon.gameObject, true);
+        string spriteName = null;
+        bool hasTrophy = !string.IsNullOrEmpty(_type) && trophySprites.TryGetValue(_type, out spriteName);
 
-            switch (_type.ToUpper()) {
-                case "BRONZE":
-                    RewardIcon.spriteName = "trophy01";
-                    break;
-                case "SILVER":
-                    RewardIcon.spriteName = "trophy02";
-                    break;
-                case "GOLD":
-                    RewardIcon.spriteName = "trophy03";
-                    break;
-                case "PLATINUM":
-                    RewardIcon.spriteName = "trophy04";
-                    break;
-                case "DIAMOND":
-                    RewardIcon.spriteName = "trophy05";
-                    break;
-            }
-        } else {
-            NGUITools.SetActive(RewardIcon.gameObject, false);
+        if (hasTrophy) {
+            RewardIcon.spriteName = spriteName;
         }
+
+        NGUITools.SetActive(RewardIcon.gameObject, hasTrophy);
+    }
+
+    private void applyTextStyle(Color32 _color, int _size) {
+        RankLabel.color = _color;
+        NameLabel.color = _color;
+        ScoreLabel.color = _color;
+        RankLabel.fontSize = _size;
+        NameLabel.fontSize = _size;
+        ScoreLabel.fontSize = _size;
     }
 
     public void SetScrollView(UIScrollView _scrollView) {
+        // Awake has not cached the handler yet when the row sits in a list that is still hidden.
+        if (mDragScrollView == null) {
+            mDragScrollView = GetComponent<UIDragScrollView>();
+        }
+
         mDragScrollView.scrollView = _scrollView;
     }
 
